The union shop can show an item in a state that belongs to another item. Entries on the limited-time tab never set their own exchange button or sold-out badge, so they keep whatever the row drew last. A sold-out hero the player does not own can keep the "already obtained" badge. The diamond display on the limited-time tab depends on the tab visited before.

Every entry should show only its own state. Limited-time entries show a normal button unless the hero is owned, owned heroes show just their badge with no level warning, and the limited-time tab hides the diamond display. What an exchange click does stays as it is.

The part of ShowItemData that decides whether an entry looks purchasable is spread over two blocks. First a switch on data.ShopType turns ConfirmBtn and Sold on or off and may show Tips. Later a separate check on the item id overrides some of that for heroes. Each block writes only the parts it cares about, and the result is right only if the two together happen to cover every node. They do not.

The clearest hole is the LeagueLimit case, which is a bare break. ConfirmBtn and Sold are fetched just above, but for a limit entry nothing in the switch touches either of them. The reset that runs before the switch un-greys the button, whitens the remaining-times label and hides Tips, but it does not set the active flag of the button or of the Sold node. So a limit entry shows whatever the previous entry on that node left behind.

That leftover is easy to produce. I know that other windows open this panel with 1 or 2, the goods and reward tabs, so the limit tab is probably reached mostly by switching after rows have been drawn for another list. Suppose a node last drew a goods entry with RemainNum 0. That path sets ConfirmBtn inactive and Sold active. If the node then draws a limit entry for an ordinary item, the switch does nothing, the hero check only assigns the sprite "Shop_icon_ShouQin", and the limit entry looks sold out although nothing in its own data says so.

The second hole is the Sold sprite. For ids where Id / 100000 is 1, the sprite is set to "Icon_YiHuoDe" only when the hero is found and Hero_IsGet is 1. If the hero is not owned, no branch assigns the sprite, since the else belongs to the outer id check. Take item id 100012 with Hero_IsGet 0 and RemainNum 0 on a node that earlier showed an owned hero: the switch activates Sold, the sprite is still "Icon_YiHuoDe", and the player is told they already have a hero they do not have.

A milder conflict comes from the same split. A goods entry for an owned hero with RemainNum 1 and VipLevel 5, seen by a player at VipLevel 2, first gets the VIP tip from config text 5178 and a hidden button. Then the hero block turns on the obtained badge. The node shows both a requirement and a badge saying the requirement no longer matters. A reward entry for an owned hero behind a league level likewise keeps a red label under the badge.

The tab itself has the same fault on a smaller scale. ShowTab turns DiamondState on for goods and off for reward, while the limit case only assigns showItemList. Going goods to limit leaves the node on, and going reward to limit leaves it off. The limit tab has to pick one. I hide it, following the reward tab, so that only the goods tab shows it.

The smallest fix would be to add two SetActive calls to the limit case and a sprite assignment to the hero block. That would close the two holes but keep the arrangement that caused them: several branches, each responsible for remembering every node. I prefer to work out one state per entry first and then write the nodes from it. An entry is available, sold out, owned, locked by VIP level or locked by league level, and exactly one of these holds.

The order in which GetItemState asks its questions carries the rules. Ownership comes first, because today the hero block runs last and wins over stock; asking it first gives it the same precedence and also removes the stray tip and red label. Then any type other than goods and reward is available. After that come stock, the VIP gate for goods only, and the league gate for goods and reward. The VIP gate stays ahead of the league gate, so an entry that fails both still shows only the VIP tip.

I considered applying the stock test to limit entries too, as they use the same entity type. The existing branch deliberately or not ignores RemainNum for them and leaves the label empty, and I have no evidence that the number is filled in for that list. If it arrived as 0, the whole tab would turn sold out. So limit entries stay free of stock and level rules, and only ownership can hide their button. Whether a click on such an entry does anything useful is a separate question that still has to be checked, and I leave the handler alone.

Goods and reward treat a league lock differently, and that difference must survive. Goods hide the button and show the text from config 5179, while reward entries keep the button visible but greyed and turn the label red. One boolean, greyBtn, holds the reward case: it keeps ConfirmBtn active, and it selects the red label and the grey call. The other two locked cases fall through to the tip branches.

The present code also greys the goods button just before hiding it. I drop that call, since nobody sees a hidden button. It has a small benefit as well: grey is now applied only to a button that stays on display, so whenever the reset at the start of the next pass has grey to undo, it works on a visible button. I have not checked how GreyObject treats inactive objects, but with this order it probably does not matter. The reset stays where it is, with its comment reworded because it speaks of per-type branches.

With the new lines the first example gives this: the limit entry is Available, so ConfirmBtn becomes active and Sold inactive regardless of what the node drew before. The second, id 100012 not owned with RemainNum 0 on the goods tab, is SoldOut, so Sold is active and its sprite is "Shop_icon_ShouQin". The third, the owned hero behind VIP 5, is Owned: badge on, button off, and Tips stays hidden from the reset. An ordinary goods entry with RemainNum 3 and both gates met is Available and looks as it does now.

The text of the remaining-times label does not depend on the state, so it stays keyed on the type: REMAINTIMES plus RemainNum for goods, LEAGUELV plus LeagueLevel for reward, and the empty initial value otherwise. With the Sold sprite written in the same place as its active flag, the later hero block has nothing left to do and goes away entirely, and its explanation of the id range moves to the place where ownership is now decided.

A test should draw two entries in succession on one node, because a fresh node hides the faults that come from leftovers. The pairs worth pinning are sold-out goods then a limit entry, an owned hero then an unowned sold-out hero, and a league-locked reward then an open goods entry, checking button, badge sprite, label colour and tip each time. The boundaries matter too: RemainNum 0 against 1, and a player level equal to the required one, which must pass. For the tab, entering limit from goods and from reward should both leave DiamondState hidden.

@@ -54,6 +54,18 @@
     /// 当前展示的道具列表
     /// </summary>
     private List<ShopItemEntity> showItemList = new List<ShopItemEntity>();
+
+    /// <summary>
+    /// 商品展示状态, exactly one applies to an entry
+    /// </summary>
+    private enum ItemState
+    {
+        Available,
+        SoldOut,
+        Owned,
+        VipLocked,
+        LeagueLocked,
+    }
 
     /// <summary>
     /// Binds the controls: close button, tab captions, toggle handlers, the list callback and the
@@ -166,8 +178,8 @@
             switch (type)
             {
                 case ShopItemType.LeagueGoods:
-                    // The goods tab shows the DiamondState node and the reward tab hides it. The
-                    // limit tab leaves it as the previous tab set it.
+                    // Only the goods tab shows the DiamondState node. Each tab sets it, so the
+                    // result does not depend on the tab visited before.
                     transform.Find("MainContainer/DiamondState").gameObject.SetActive(true);
                     // showItemList holds a reference to the manager's list, not a copy.
                     showItemList = MonoSingleton<ShopDataManager>.instance.LeagueShopData;
@@ -177,6 +189,7 @@
                     showItemList = MonoSingleton<ShopDataManager>.instance.LeagueRewardShopData;
                     break;
                 case ShopItemType.LeagueLimit:
+                    transform.Find("MainContainer/DiamondState").gameObject.SetActive(false);
                     showItemList = MonoSingleton<ShopDataManager>.instance.LeagueLimitShopData;
                     break;
                 default:
@@ -249,6 +262,45 @@
             // Reached when realIndex is negative or the list is null; it only logs.
             Logger.Log("realIndex : " + realIndex);
         }
+    }
+
+    /// <summary>
+    /// 获取商品展示状态
+    /// </summary>
+    /// <param name="data">商品数据</param>
+    private ItemState GetItemState(ShopItemEntity data)
+    {
+        // Item ids 100000–199999 (id / 100000 == 1) are looked up as heroes. An owned hero
+        // (Hero_IsGet == 1) counts as owned whatever its stock or level gates.
+        if (data.ItemEntity.Id / 100000 == 1)
+        {
+            JL_Hero hero = MonoSingleton<HeroDataManager>.instance.GetGeneralDataIn_ID(data.ItemEntity.Id);
+            if (hero != null && hero.Hero_IsGet == 1)
+            {
+                return ItemState.Owned;
+            }
+        }
+
+        // Only goods and reward entries have stock and level rules; limit entries do not.
+        if (data.ShopType != ShopItemType.LeagueGoods && data.ShopType != ShopItemType.LeagueReward)
+        {
+            return ItemState.Available;
+        }
+        if (data.RemainNum <= 0)
+        {
+            return ItemState.SoldOut;
+        }
+        // The VIP gate is for goods only and comes before the league gate.
+        if (data.ShopType == ShopItemType.LeagueGoods
+            && MonoSingleton<CPlayerDataManger>.instance.AttributeData.VipLevel < data.VipLevel)
+        {
+            return ItemState.VipLocked;
+        }
+        if (MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.LeagueLv < data.LeagueLevel)
+        {
+            return ItemState.LeagueLocked;
+        }
+        return ItemState.Available;
     }
 
     /// <summary>
@@ -305,8 +357,8 @@
             UILabel RemainTimesUI = item.Find("RemainTimes").GetComponent<UILabel>();
             Transform ConfirmBtn = item.Find("ConfirmBtn");
             Transform Sold = item.Find("Sprite");
-            // The node is reset to its normal look before the per-type branches, because those
-            // branches only set the restricted state: the button is un-greyed, the remaining-times
+            // The node is reset to its normal look first, because the state handling below only
+            // adds the restricted look: the button is un-greyed, the remaining-times
             // label turns white, and the tips label is hidden and set to red.
             Utils.GreyObject(item.Find("ConfirmBtn"), false, true, true);
             RemainTimesUI.color = new Color(1,1,1);
@@ -314,92 +366,45 @@
             UILabel Tips = item.Find("Tips").GetComponent<UILabel>();
             Tips.gameObject.SetActive(false);
             Tips.color = new Color(1, 0, 0);
+            // Goods entries show remaining exchanges and reward entries the required league level;
+            // for limit entries the label stays empty.
+            if (data.ShopType == ShopItemType.LeagueGoods)
+            {
+                RemainTimes = REMAINTIMES + data.RemainNum;
+            }
+            else if (data.ShopType == ShopItemType.LeagueReward)
+            {
+                RemainTimes = LEAGUELV + data.LeagueLevel;
+            }
+
             //展示“已兑换”或标签
-            switch (data.ShopType)
-            {
-                case ShopItemType.LeagueGoods:
-                    // Goods entries show remaining exchanges. With stock left, the button shows
-                    // unless a gate hides it. The VIP level is checked first, then the league
-                    // level, so only one tip appears, with the required level filled into the
-                    // config text.
-                    RemainTimes = REMAINTIMES + data.RemainNum;
-                    if (data.RemainNum > 0)
-                    {
-                        ConfirmBtn.gameObject.SetActive(true);
-                        Sold.gameObject.SetActive(false);
-                        if(MonoSingleton<CPlayerDataManger>.instance.AttributeData.VipLevel < data.VipLevel)
-                        {
-                            Utils.GreyObject(item.Find("ConfirmBtn"), true, false, true);
-                            ConfirmBtn.gameObject.SetActive(false);
-                            Tips.gameObject.SetActive(true);
-                            Tips.text = string.Format(Config.instance.GetTextById(5178), data.VipLevel);
-                        }
-                        else if(MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.LeagueLv < data.LeagueLevel)
-                        {
-                            Utils.GreyObject(item.Find("ConfirmBtn"), true, false, true);
-                            ConfirmBtn.gameObject.SetActive(false);
-                            Tips.gameObject.SetActive(true);
-                            Tips.text = string.Format(Config.instance.GetTextById(5179), data.LeagueLevel);
-                        }
-
-                    }
-                    else
-                    {
-                        // With no stock left, the button is hidden and the Sold node is shown.
-                        ConfirmBtn.gameObject.SetActive(false);
-                        Sold.gameObject.SetActive(true);
-                    }
-                    break;
-                case ShopItemType.LeagueReward:
-                    // Reward entries show the required league level instead. When the league is
-                    // below it, the label turns red and the button is greyed but not hidden.
-                    RemainTimes = LEAGUELV + data.LeagueLevel;
-                    if (data.RemainNum > 0)
-                    {
-                        ConfirmBtn.gameObject.SetActive(true);
-                        Sold.gameObject.SetActive(false);
-                        if (data.LeagueLevel > MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.LeagueLv)
-                        {
-                            RemainTimesUI.color = new Color(1, 0, 0);
-                            Utils.GreyObject(item.Find("ConfirmBtn"), true, false, true);
-                        }
-                    }
-                    else
-                    {
-                        ConfirmBtn.gameObject.SetActive(false);
-                        Sold.gameObject.SetActive(true);
-                    }
-                    break;
-                // Limit entries change no button or Sold state here, and their remaining-times
-                // label is set to empty.
-                case ShopItemType.LeagueLimit:
-                    break;
-                default:
-                    break;
+            // The button and the Sold node are written for every entry, so nothing is left over
+            // from the entry this node drew before. A league-locked reward keeps its button, greyed.
+            ItemState state = GetItemState(data);
+            bool greyBtn = state == ItemState.LeagueLocked && data.ShopType == ShopItemType.LeagueReward;
+            ConfirmBtn.gameObject.SetActive(state == ItemState.Available || greyBtn);
+            Sold.gameObject.SetActive(state == ItemState.SoldOut || state == ItemState.Owned);
+            Sold.GetComponent<UISprite>().spriteName = state == ItemState.Owned ? "Icon_YiHuoDe" : "Shop_icon_ShouQin";
+            if (greyBtn)
+            {
+                RemainTimesUI.color = new Color(1, 0, 0);
+                Utils.GreyObject(ConfirmBtn, true, false, true);
+            }
+            else if (state == ItemState.VipLocked)
+            {
+                Tips.gameObject.SetActive(true);
+                Tips.text = string.Format(Config.instance.GetTextById(5178), data.VipLevel);
+            }
+            else if (state == ItemState.LeagueLocked)
+            {
+                Tips.gameObject.SetActive(true);
+                Tips.text = string.Format(Config.instance.GetTextById(5179), data.LeagueLevel);
             }
             RemainTimesUI.text = RemainTimes;
 
             //根据货币type更改购买按钮上的货币icon
             item.Find("ConfirmBtn/Icon").GetComponent<UISprite>().spriteName = data.CurrencyEntity.Icon;
 
-
-            // Item ids 100000–199999 (id / 100000 == 1) are looked up as heroes. An owned hero
-            // (Hero_IsGet == 1) gets the "Icon_YiHuoDe" sprite on the Sold node and a hidden
-            // button, whatever its stock. Other items set the Sold sprite to "Shop_icon_ShouQin".
-            if (data.ItemEntity.Id / 100000 == 1)
-            {
-                JL_Hero hero = MonoSingleton<HeroDataManager>.instance.GetGeneralDataIn_ID(data.ItemEntity.Id);
-                if (hero != null && hero.Hero_IsGet == 1)
-                {
-                    Sold.gameObject.SetActive(true);
-                    Sold.GetComponent<UISprite>().spriteName = "Icon_YiHuoDe";
-                    item.Find("ConfirmBtn").gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                Sold.GetComponent<UISprite>().spriteName = "Shop_icon_ShouQin";
-            }
 
             //兑换按钮
             UIEventListener.Get(item.Find("ConfirmBtn").gameObject).onClick = delegate (GameObject go) {
